Views and unlock conditions ask for an item's base state name, its state parameter and whether an action can be done, often again and again while nothing has changed. Each question leaves garbage behind: fresh strings for a state like "Producing-5100-2", an empty flag array, and a context even for an action with neither lock nor cost. The search for a state by the start of its name also compares by culture rules, which is slow for plain identifiers. Repeated questions should be cheap. Answers must stay as they are, except that the prefix search should match exact characters, whatever the device's language.

The cost here is not one slow call but small waste multiplied by how often the views ask. The state name queries and the interaction check are questions, not actions, so a screen can put them on every refresh. I know that GetCurrentBaseStateName serves both the map's mission state and an unlock condition, and that combat set-up goes through CanInteract with flags, so these are worth making lean.

Take the two name queries first. Both fetch the current state's name, look for the first dash and cut the string there. For "Producing-5100-2" the dash is at index 9, so the base query allocates "Producing" and the parameter query allocates "5100-2". Asking a hundred times while the item keeps producing gives a hundred equal strings, all but one of them useless.

A name without a dash is already cheap: for "Waiting" the base query hands back the very string it was given and the parameter query gives null, with no allocation in either. I want to keep that, so the dash test stays in front and only names that carry a parameter go any further. Otherwise I would be adding a hash computation to the case that costs least today.

For names with a parameter, the split depends on nothing but the text of the name. That makes it safe to remember: there is no item, time or settings object in the key, so nothing can go stale when an item changes state. An item moving from "Producing-5100-2" to "Ready-5100" simply asks about another name. I keep both halves together in one small object, because a view that wants one half probably wants the other too, and a single entry then serves both.

Growth of that table deserves a thought. Its entries are distinct state names with parameters, and those probably come from the item definitions, built from things like an item code and a level. That is a finite set, so I see no need for eviction. It would be a different matter if names carried timestamps or free text, which nothing in these queries suggests.

I hold the table on the facade instance and not in a static field. The facade is probably long-lived and used from the main thread, and under that assumption a plain dictionary without locking is right. If someone calls these queries from a worker thread, the dictionary would need protection; that is worth checking before merging, but I would not pay for a lock on a guess.

The parts are a class, not a struct. A struct would save one allocation per distinct name, which is nothing over a session, while a reference type keeps the dictionary a very ordinary generic instance for ahead-of-time compiled platforms. The null cases stay as they are: an item with no states has a null name, the new dash test answers false for it, and both queries return null exactly as now without ever using null as a dictionary key.

Next is the interaction check. Once it has found a usable action, it always builds a BasicOperationContext and puts the item in it, then asks for the lock check, and only then looks at whether there is a cost. The context is used by exactly two things, the lock check and the requirements check. The room check for the reward takes only the reward. So for an action with neither lock nor cost the context is built, filled and dropped.

I therefore decide first whether the action has a lock or a cost, and only build the context when it has one. The natural shape is to move the two checks that share the context into one private step and leave the room check in the caller. An action with a null Lock, a null Cost and a reward goes straight from being found to FindRoom; today it reaches the same FindRoom call after creating a context and running a lock check on null. With a shut lock, the locked result still comes back before any cost is considered, and with an open lock the cost result still decides whether the room check runs.

This rests on a missing lock meaning that nothing is locked. The current code passes a null lock along without comment, so the lock service probably accepts it as open, and the description of a lock that must be open reads the same way. Still, I should confirm that in the service, since the new path answers the question itself. Definitions that use an empty lock object in place of null do not take the short path; they keep today's behaviour and cost, which is the cautious outcome.

Then there are the flags. The short form of CanInteract and the postponed form of TryInteract each create a zero-length OperationFlag array per call just to say that there are none. A zero-length array has no elements to overwrite, so one shared instance is harmless even if a context or command holds on to it. I leave the signatures alone, so callers that pass flags of their own are unaffected.

The last piece is the prefix search over an item's states. It calls StartsWith with only the text, which uses the current culture, and it does so for each state until one matches. Culture comparison is much heavier than comparing characters and is the wrong tool for identifiers. Ordinal comparison gives the same answer for ordinary names: "Producing-5100-2" starts with "Producing" either way, and an empty text still matches everything. The answers can differ only where a culture ignores certain characters or treats letter pairs as one unit, and there the exact comparison is the one a state name wants.

I considered going further and remembering the results of the interaction check itself. I reject that: whether a cost can be paid depends on stocks, and locks depend on conditions that change without telling this class, so any remembered answer needs invalidation that does not exist here. Removing needless allocation gives a smaller gain but cannot return a stale answer. The same reasoning keeps me from remembering a current state by item id; only the split of a name is truly constant.

Tests should pin the answers more than the speed. For the names, I would check "Producing-5100-2", a name without a dash, an item without states, and a name ending in a dash, whose parameter is an empty string both now and afterwards; asking twice should return the same string instance for the first. For the check, I would cover a free action with and without room for its reward, a shut lock with an unpayable cost to hold the order, and a cost without a lock, verifying that the context still carries the item and the flags. A prefix search under a culture with letter pairs would fix the one intended difference.

@@ -41,6 +41,17 @@
 
 		protected ICommandService CommandService { get; set; }
 
+		/// <summary>
+		/// No flags, shared by the calls that give none.
+		/// </summary>
+		private static readonly OperationFlag[] NoFlags = new OperationFlag[0];
+
+		/// <summary>
+		/// The state names with a parameter already split, by whole name; the views ask for the
+		/// same few again and again, and a name always splits alike.
+		/// </summary>
+		private readonly Dictionary<string, StateNameParts> stateNameParts = new Dictionary<string, StateNameParts> ();
+
 		#region Items
 
 		/// <summary>
@@ -119,8 +130,7 @@
 		public string GetCurrentBaseStateName (int id)
 		{
 			string name = GetCurrentStateName (id);
-			int dash = name != null ? name.IndexOf ('-') : -1;
-			return dash < 0 ? name : name.Substring (0, dash);
+			return HasStateParameter (name) ? GetStateNameParts (name).BaseName : name;
 		}
 
 		/// <summary>
@@ -130,8 +140,45 @@
 		public string GetCurrentSufixStateName (int id)
 		{
 			string name = GetCurrentStateName (id);
-			int dash = name != null ? name.IndexOf ('-') : -1;
-			return dash < 0 ? null : name.Substring (dash + 1);
+			return HasStateParameter (name) ? GetStateNameParts (name).Parameter : null;
+		}
+
+		/// <summary>
+		/// A state's name parted at its first dash.
+		/// </summary>
+		private sealed class StateNameParts
+		{
+			public readonly string BaseName;
+
+			public readonly string Parameter;
+
+			public StateNameParts (string name)
+			{
+				int dash = name.IndexOf ('-');
+				BaseName = name.Substring (0, dash);
+				Parameter = name.Substring (dash + 1);
+			}
+		}
+
+		/// <summary>
+		/// False for a null name, that of an item with no states.
+		/// </summary>
+		private static bool HasStateParameter (string name)
+		{
+			return name != null && name.IndexOf ('-') >= 0;
+		}
+
+		/// <summary>
+		/// The parts of a name that has a parameter, split the first time it is asked for.
+		/// </summary>
+		private StateNameParts GetStateNameParts (string name)
+		{
+			StateNameParts parts;
+			if (!stateNameParts.TryGetValue (name, out parts)) {
+				parts = new StateNameParts (name);
+				stateNameParts.Add (name, parts);
+			}
+			return parts;
 		}
 
 		/// <summary>
@@ -151,7 +198,7 @@
 			StatefulDefinition stateful = GetItem (id).GetCapability<StatefulDefinition> ();
 			if (stateful != null) {
 				foreach (IStatefulStateDefinition state in stateful.GetStates ()) {
-					if (state.Name.StartsWith (stateName)) {
+					if (state.Name.StartsWith (stateName, StringComparison.Ordinal)) {
 						return true;
 					}
 				}
@@ -225,7 +272,7 @@
 
 		public ICanDoItResult CanInteract (int id, string action)
 		{
-			return CanInteract (id, action, new OperationFlag[0]);
+			return CanInteract (id, action, NoFlags);
 		}
 
 		/// <summary>
@@ -240,14 +287,26 @@
 			if (actionDefinition == null || actionDefinition.IsInternal) {
 				return CanDoItResult.NotDone;
 			}
+			bool hasChecks = actionDefinition.Lock != null || actionDefinition.Cost != null;
+			ICanDoItResult requirements = hasChecks ? CheckLockAndCost (actionDefinition, item, flags) : CanDoItResult.Done;
+			return requirements.Success && actionDefinition.Reward != null ? FindRoom (actionDefinition.Reward) : requirements;
+		}
+
+		/// <summary>
+		/// Whether the action's lock is open and its cost can be paid, the lock first. Only these
+		/// checks need a context, so an action with neither is spared it.
+		/// </summary>
+		private ICanDoItResult CheckLockAndCost (IStateActionDefinition actionDefinition, Item item, OperationFlag[] flags)
+		{
 			IOperationContext context = new BasicOperationContext (flags);
 			context.Put ("item", item);
-			ICanDoItResult locked = CheckLock (actionDefinition.Lock, context);
-			if (!locked.Success) {
-				return locked;
-			}
-			ICanDoItResult requirements = actionDefinition.Cost != null ? FindRequirements (actionDefinition.Cost, context) : CanDoItResult.Done;
-			return requirements.Success && actionDefinition.Reward != null ? FindRoom (actionDefinition.Reward) : requirements;
+			if (actionDefinition.Lock != null) {
+				ICanDoItResult locked = CheckLock (actionDefinition.Lock, context);
+				if (!locked.Success) {
+					return locked;
+				}
+			}
+			return actionDefinition.Cost != null ? FindRequirements (actionDefinition.Cost, context) : CanDoItResult.Done;
 		}
 
 		/// <summary>
@@ -336,7 +395,7 @@
 		public InteractResult TryInteract (int id, string action, AbstractPostponementCommandDelegate postponement,
 			AbstractPostponementCommandDelegate failurePostponement)
 		{
-			return TryInteract (id, action, postponement, failurePostponement, new OperationFlag[0]);
+			return TryInteract (id, action, postponement, failurePostponement, NoFlags);
 		}
 
 		/// <summary>
